After a product is edited from the base info list, the list keeps jumping back to that row number. Moving to another page or running a new query selects a row the user never picked, even if the edit dialog was cancelled or the record type has no editor. Editing the last row is worse: the list moves to the next page with nothing selected.

After a saved product edit, the list should return once to the same page and row, or to the nearest row left. After that, and after a cancel, it should leave the selection alone. Open lists must not affect each other's position.

The trouble starts in EditPageAction. It writes the status into PageParams and the row number into the static rowIndex before it knows whether a dialog opens, let alone whether anything is saved. DoAfterDataBind then treats any status other than -1 as a request to put the selection back, and it runs after every bind of the grid, whatever caused that bind.

For products nothing on this path withdraws the request. The comment beside the product dialog says its Ok goes to PtypeInfoDoOk while the unit dialog's Cancel goes to ActionClosed, and ActionClosed is where the status is reset. PtypeInfoDoOk saves a page index and refreshes, but the status stays as it was. A cancelled product dialog leaves it too, and so does a mode that is neither "P" nor "B", because the values are stored even though nothing opens.

Take row 3 on page index 1. The user edits the product and saves. The first bind moves the pager to page index 1 and clears the saved page, and a later bind selects row 3, which is right. The user then goes to page index 2. The status still says Edit and the saved page is -1, so that bind selects row 3 as well, on a record nobody touched. With the new lines the status returns to -1 as soon as row 3 is selected, so the bind for page index 2 returns at the first check.

The second fault is the step to the next page. The present condition only compares rowIndex with PagerNumericButtonCount - 1 and never asks which operation took place. With a count of 10, editing row 9 on page index 2 turns the target into page index 3 and the row into -1. Edit is not one of the statuses that move the row down afterwards, so the later bind assigns -1 and nothing is selected. That step only makes sense after an add, where -1 becomes 0 and the first row of the next page is chosen. Once it is limited to the add statuses, the edit stays on page index 2 and row 9.

I want the request to exist only when there is something to restore. For products that means the status is written when Ok is raised, not when the dialog opens. Cancelling then needs no handler of its own, because there is nothing to undo. I prefer this to subscribing to the product dialog's Cancel: if closing after a save also raised Cancel, such a handler could wipe the request before the refreshed rows arrive.

Units need different timing. Their status has to be in place while the dialog is open, because ActionClosed works from it, and the unit dialog probably refreshes the grid itself before it closes. So the "B" case stores the status up front, as now, and the selection is put back on each bind until the reset. The restoreOnce flag separates the two flows: PtypeInfoDoOk sets it, and only then does a completed selection clear the request. Whether every way of closing the unit dialog reaches ActionClosed still has to be checked; I leave that flow as it is.

The row number also belongs to the page and not to the class. BaseInfoSelectAction creates a BaseInfoSelectReport of its own, so more than one instance exists in the program, and a static value lets one list's edit steer another's selection. I add restoreRow as an instance field and make all decisions from it. The static rowIndex is public, so I keep it and still write it at the same two moments, for any other code that reads it. If something outside assigns to it, that assignment would no longer steer this page, which is worth a quick search before merging.

The order inside DoAfterDataBind matters too. Today the saved page index is cleared after the pager has been moved. If that assignment binds at once, the nested call still sees the old page index. I clear it first, so whichever bind comes next finds it already used.

There is also the case where the pager is already on the wanted page when the bind arrives. The present code assigns the same index again and returns, counting on another bind to do the selecting. If the pager ignores an unchanged index, the request stays open and lands on the user's next page change, which is the very symptom I am removing. The new code moves the pager only when the index differs, and otherwise goes straight on to select the row.

An edit can also shorten the list, for example when the changed product no longer matches the query. If row 4 was the last of five and four rows come back, the present code assigns 4, which is past the end. Limiting the row to DataSource.Count - 1 gives 3, the nearest row left. An empty result gives -1, meaning no selection. I apply the limit to a local value and leave restoreRow alone, so a short bind while a unit dialog is open does not lose the position for the next one.

A new query gets its own safeguard. Its rows have nothing to do with the old position, so the query's Ok drops any request still waiting before it refreshes the pager. ClearRestore writes to PageParams only when a request is actually open, because the same parameters are handed to Pager.Refresh and I do not want a page that was never edited to start sending extra values.

Adds keep their meaning. With a count of 10 and a row of 3, the selection still goes to row 4 if that row exists. From row 9 a product add still moves to the next page and takes row 0. If a product dialog raises Ok more than once, each Ok opens the request again, and restoreRow carries on from where the last selection left it.

I leave PagerNumericButtonCount as the measure of a full page. Its name suggests it counts pager buttons, so it is worth checking against the real page size, but nothing in these lines offers a better source and the add behaviour rests on it today.

Tests should pin down a saved edit in the middle of a page, followed by a page change that selects nothing; a saved edit of the last row that stays on its page; a cancelled product edit followed by a page change; a double-click in a mode without an editor; a result that shrinks below the edited row; and a query straight after a save. Two list instances edited in turn should each keep their own row. For units, a bind while the dialog is open should still select the edited row.

@@ -5,7 +5,8 @@
  * label and the grid event wiring, then attaches the cell text handlers. DoChangeView checks the
  * edit permission and passes a parameter object to EditPageAction, which opens the dialog. The
  * dialog's close handlers log the action or refresh the grid, and DoAfterDataBind then uses the
- * stored status, page index and static rowIndex to reselect a row.
+ * stored status, page index and this page's restoreRow to reselect a row. After a saved product
+ * edit it does so only once; for units it does so until the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
 	{
 
         /// <summary>
-        /// Static, so every instance of this page shares it. EditPageAction sets it from the
-        /// selected row, and DoAfterDataBind moves it and selects that row after a refresh.
+        /// Static, so every instance of this page shares it. It only reports the row that was last
+        /// edited or reselected on any page; the page itself works from restoreRow.
         /// </summary>
         public static int rowIndex = 0;
+
+        /// <summary>
+        /// The row this page goes back to after a refresh. EditPageAction sets it from the selected
+        /// row, and DoAfterDataBind moves it after an add. It only counts while the "status" page
+        /// parameter is not -1.
+        /// </summary>
+        int restoreRow = -1;
+
+        /// <summary>
+        /// True when the row is to be reselected a single time, as after the product dialog's Ok.
+        /// The unit dialog leaves it false, since ActionClosed resets the status there.
+        /// </summary>
+        bool restoreOnce = false;
 
         /// <summary>
         /// Held per instance; AppendGridColumns, InitPage, DoQuery and DoGetGoodsPath set it from
@@ -300,6 +314,8 @@
             action.ExecuteModal();
             action.Form.Ok += (object sender1, CancelEventArgs e1) =>
             {
+                // The new result has other rows, so an old position means nothing in it.
+                ClearRestore();
                 PageParams["custom"] = action.PageParams.GetValue<string>("custom");
                 MainForm.FindControl<XWGrid>("Grid").Pager.Refresh(PageParams);
             };
@@ -347,11 +363,11 @@
 
         public void EditPageAction(IHashObject obj, string mode, BaseTypePageStatus status)
         {
-            // The status and static rowIndex are stored before any dialog opens, so
-            // DoAfterDataBind can reselect a row later. A mode other than "P" or "B" opens
-            // nothing, but these values are still set.
-            PageParams["status"] = status;
-            rowIndex = obj.GetValue<int>("rowIndex");
+            // Only the row is stored here. The status, which makes DoAfterDataBind reselect that
+            // row, is set by the cases below. A mode other than "P" or "B" opens nothing and so
+            // leaves no row to go back to.
+            restoreRow = obj.GetValue<int>("rowIndex");
+            rowIndex = restoreRow;
 
             //弹出编辑窗体
             switch (mode)
@@ -364,12 +380,21 @@
                     ptypeEditAction.Status = status;
                     // The product dialog's Ok refreshes the grid through PtypeInfoDoOk. The unit
                     // dialog's Cancel goes to ActionClosed instead.
-                    ptypeEditAction.Form.Ok += PtypeInfoDoOk;
+                    // The status is set on Ok only, so a cancelled dialog does not touch the
+                    // selection of later pages.
+                    ptypeEditAction.Form.Ok += (object sender, CancelEventArgs e) =>
+                    {
+                        PageParams["status"] = status;
+                        PtypeInfoDoOk(sender, e);
+                    };
                     ptypeEditAction.ExecuteModal();
 
                     break;
                 case "B":
                     //显示单位页面..
+                    // Set before the dialog opens: ActionClosed reads it for the log, and the row
+                    // is reselected on every bind until then.
+                    PageParams["status"] = status;
                     BtypeEditAction btypeEditAction = new BtypeEditAction();
                     btypeEditAction.TargetForm = MainForm;
                     btypeEditAction.PageParams = obj;
@@ -405,7 +430,9 @@
         internal void PtypeInfoDoOk(object sender, EventArgs e)
         {
             // Saves the selected row and the current page index before refreshing. DoAfterDataBind
-            // reads "pageIndex" to go back to that page.
+            // reads "pageIndex" to go back to that page, selects the row there and then drops the
+            // request, so later binds keep the user's own selection.
+            restoreOnce = true;
             PageParams["rowIndex"] = MainForm.Grid.SelectedRowIndex;
             PageParams["pageIndex"] = MainForm.Grid.Pager.PageIndex;
             MainForm.Grid.Pager.Refresh();
@@ -436,38 +463,72 @@
         /// <param name="e"></param>
         internal void DoAfterDataBind(object sender, EventArgs e)
         {
-            // A missing status reads as -1, the same as the reset in ActionClosed; both mean there
-            // is no selection to restore.
+            // A missing status reads as -1, the same as the reset in ActionClosed and ClearRestore;
+            // all of them mean there is no selection to restore.
             int status = PageParams.GetValue<int>("status", -1);
             if (status == -1)
                 return;
 
+            bool isAdd = IsAddStatus(status);
             int pageIndex = PageParams.GetValue<int>("pageIndex", -1);
-            // A saved page index is applied first, then cleared to -1, and the call returns
-            // without selecting a row. The row is selected on a later call, when pageIndex reads
-            // -1. If rowIndex equals PagerNumericButtonCount - 1, the page moves forward: with a
-            // count of 10, a rowIndex of 9 on page 2 becomes page 3 and rowIndex -1.
             if (pageIndex != -1)
             {
-                if (rowIndex == MainForm.Grid.PagerNumericButtonCount - 1)
+                // Cleared before the pager moves, so the bind that follows does not use it again.
+                PageParams["pageIndex"] = -1;
+
+                // Only an add goes on to the next page: with a count of 10, an add from row 9 on
+                // page 2 becomes page 3 and restoreRow -1. An edited row stays on its own page.
+                if (isAdd && restoreRow == MainForm.Grid.PagerNumericButtonCount - 1)
                 {
                     pageIndex += 1;
-                    rowIndex = -1;
+                    restoreRow = -1;
                 }
-                MainForm.Grid.Pager.PageIndex = pageIndex;
+
+                // When the pager has to move, the row is selected on the bind of that page. When
+                // it is already there, the row is selected right now.
+                if (MainForm.Grid.Pager.PageIndex != pageIndex)
+                {
+                    MainForm.Grid.Pager.PageIndex = pageIndex;
+                    return;
+                }
+            }
+
+            // After an add, the selection moves down one row unless it is already at
+            // PagerNumericButtonCount - 1. With a count of 10, a restoreRow of 3 selects row 4.
+            if (isAdd && restoreRow < MainForm.Grid.PagerNumericButtonCount - 1)
+                restoreRow += 1;
+
+            SelectRestoreRow();
+        }
+
+        static bool IsAddStatus(int status)
+        {
+            return status == (int)BaseTypePageStatus.Add ||
+                status == (int)BaseTypePageStatus.AddSame ||
+                status == (int)BaseTypePageStatus.AddSon;
+        }
+
+        void SelectRestoreRow()
+        {
+            // The refreshed page can hold fewer rows than before, so the last row is the limit. An
+            // empty page gives -1, which is no selection. restoreRow itself is not cut down, as
+            // the unit dialog can bind the grid again while it is open.
+            rowIndex = restoreRow;
+            MainForm.Grid.SelectedRowIndex = Math.Min(restoreRow, MainForm.Grid.DataSource.Count - 1);
+
+            if (restoreOnce)
+                ClearRestore();
+        }
+
+        void ClearRestore()
+        {
+            // Writes to the page parameters only when a request is open, because they are also
+            // passed to the pager by DoQuery.
+            restoreOnce = false;
+            if (PageParams.GetValue<int>("status", -1) != -1)
+                PageParams["status"] = -1;
+            if (PageParams.GetValue<int>("pageIndex", -1) != -1)
                 PageParams["pageIndex"] = -1;
-                return;
-            }
-            // After an add, the selection moves down one row unless it is already at
-            // PagerNumericButtonCount - 1. With a count of 10, a rowIndex of 3 selects row 4.
-            if (status == (int)BaseTypePageStatus.Add ||
-                status == (int)BaseTypePageStatus.AddSame ||
-                    status == (int)BaseTypePageStatus.AddSon)
-            {
-                if (rowIndex < MainForm.Grid.PagerNumericButtonCount - 1)
-                    rowIndex += 1;
-            }
-            MainForm.Grid.SelectedRowIndex = rowIndex;
         }
 
         bool CheckLimit(OperatorLimit baseLimit, int flag)
